Saved view properties are too easy to lose or ignore. When the view fails while writing its properties, the settings file from the previous save has already been emptied, so the user's layout is gone. When it fails while loading, the file stays open and can block a later save. A write-protected settings file is never loaded at all, and nothing says so. A failed save should leave the earlier file as it was, a failed load or save should not keep the file open, and a write-protected file should load normally. View failures must still reach the caller.

SaveViewProp opens the target with FileMode.Create before it asks the view for anything. That mode truncates an existing file at the moment of opening, so the old settings are gone before the first new byte is produced. Only then does cfgStorage.SaveViewProp run against the open stream. If it throws, the caller gets the exception, but the previous contents can no longer be recovered. The cause is purely the order of the two steps: the destructive one comes first and the one that can fail comes second.

Both methods also share a second weakness. The stream.Close() call follows the storage call as a plain statement, so an exception from the storage skips it. The handle then lives until the garbage collector finalizes the stream, which can take any amount of time. For a load this matters more than it seems: the open stream does not share write access, so a later SaveViewProp on the same path can fail with an IOException because this very process still holds the file.

The third problem is in how LoadViewProp opens the file. The FileStream constructor that takes only a path and a mode requests read and write access. Loading needs only the first. On a file marked read-only the open throws UnauthorizedAccessException, the bare catch returns, and the view keeps its defaults without a word. A settings file that an administrator has deliberately write-protected is therefore ignored, although it is perfectly readable.

Take an existing settings file of 2048 bytes and a view that throws partway through saving. Today the open cuts the file to 0 bytes, the view throws, and what remains on disk is empty or a fragment. If no file existed before, an empty one now does, and the next load passes an empty stream to the view. With the new order the view throws while its output is still going to memory, the file is never opened, and the 2048 bytes stay where they are. In the case with no earlier file, none is created.

Take the same file with the read-only attribute set, and call LoadViewProp. Today the request for write access is refused, the catch block returns, and cfgStorage.LoadViewProp is never reached. With FileAccess.Read the open succeeds and the view receives all 2048 bytes. I spell out FileShare.Read as well, which is what the shorter constructor already uses, so the sharing rule does not change. DeviceTrendViewerWorkerRT calls LoadViewProp(cfgName) with the same signature and needs no adjustment.

For the save I collect the output in a MemoryStream, take the bytes with ToArray, and only then open the file and write them in one go. The obvious alternative is to write a temporary file beside the target and swap it in. That would also cover a disk that fills up during the final write, but it needs permission to create files in that folder, leaves leftovers to clean up and can alter the attributes of the target. For a small block of view settings I find that too much machinery, and it would make saving fail in places where it works today.

So I accept a remaining gap: if writing the finished bytes fails after the open, the old contents are still lost. That window is much smaller than the present one, because it no longer includes any work done by the view. The buffer does assume that the storage treats its argument as an ordinary stream and does not expect a file. It probably does, since the call passes nothing but the stream, but it is worth confirming.

For closing, a using block around the stream in each method is enough. It disposes the stream on both the normal and the failing path and lets the exception continue, so callers still learn that the view has failed. I deliberately do not widen the catch in LoadViewProp to swallow storage errors. Failing to open is treated quietly today, a broken load is not, and that distinction should survive. Disposing is also harmless if the storage has already closed the stream itself.

The exception behaviour of the save needs the same care. FileNotFoundException from the open is still swallowed, and every other open failure still propagates. What moves is the timing: with an unusable path the view is now asked for its properties before the open fails, and if both would fail, the caller sees the view's exception and not the one from the file. The comments on both methods have to describe the new order and the read-only open, because the present text on the save speaks only of creating or truncating the file and of which open failures are caught.

A test should use a view whose storage throws on demand. After a failed save, an existing file must have identical bytes, and a missing file must still be missing. After a failed load, opening the same path for writing must succeed at once, and the original exception must have come through. A file with the read-only attribute must reach the storage in full. Finally, a successful save of short content over a longer file must leave only the short content, which pins down that FileMode.Create still truncates.

@@ -145,7 +145,9 @@
 		}
 		/// <summary>
 		/// Returns without loading anything if there is no view, the file does not exist, or
-		/// opening it throws any exception.
+		/// opening it throws any exception. The file is opened for reading only, so a
+		/// write-protected file loads like any other. A failure inside the view still reaches the
+		/// caller, but the file is closed first.
 		/// </summary>
 		public void LoadViewProp(string cfgName)
 		{
@@ -160,19 +162,26 @@
 			System.IO.FileStream stream;
 			try
 			{
-				stream = new System.IO.FileStream(cfgName, System.IO.FileMode.Open);
+				// Without an explicit access mode the constructor would also ask for write access,
+				// which a write-protected file refuses.
+				stream = new System.IO.FileStream(cfgName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
 			}
 			catch
 			{
 				return;
 			}
-			IDtvo_PropStorage cfgStorage = m_ViewObject.PropStorage;
-			cfgStorage.LoadViewProp(stream);
-			stream.Close();
-		}
-		/// <summary>
-		/// FileMode.Create creates the file or truncates an existing one. Only
-		/// FileNotFoundException is caught, so any other open failure propagates to the caller.
+			using (stream)
+			{
+				IDtvo_PropStorage cfgStorage = m_ViewObject.PropStorage;
+				cfgStorage.LoadViewProp(stream);
+			}
+		}
+		/// <summary>
+		/// Collects the view's output in memory and opens the file only once that output is
+		/// complete. If the view fails, the exception reaches the caller and a file saved earlier
+		/// keeps its contents. FileMode.Create then creates the file or truncates an existing one.
+		/// Only FileNotFoundException is caught, so any other open failure propagates to the
+		/// caller.
 		/// </summary>
 		public void SaveViewProp(string cfgName)
 		{
@@ -180,6 +189,15 @@
 			{
 				return;
 			}
+			byte[] propArray;
+			using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
+			{
+				IDtvo_PropStorage cfgStorage = m_ViewObject.PropStorage;
+				cfgStorage.SaveViewProp(buffer);
+				propArray = buffer.ToArray();
+			}
+			// The file is untouched up to this point. Opening it below discards the old contents,
+			// so that must not happen before the new ones are ready.
 			System.IO.FileStream stream;
 			try
 			{
@@ -189,9 +207,10 @@
 			{
 				return;
 			}
-			IDtvo_PropStorage cfgStorage = m_ViewObject.PropStorage;
-			cfgStorage.SaveViewProp(stream);
-			stream.Close();
+			using (stream)
+			{
+				stream.Write(propArray, 0, propArray.Length);
+			}
 		}
 		/// <summary>
 		/// A null array or a missing view is a no-op. An empty array is still passed on as an empty
